Project validity is a quantity plus a unit, but the unit texts exist only in the plural, so a validity of one reads "1 MESES" or "1 ANOS" unless each screen corrects it. Callers should be able to ask for the unit text, by code or by enum value, and for the whole selection list, in agreement with a quantity: DIA, MÊS or ANO for exactly one, the present plurals for anything else. Looking up a code from its text should also recognise the singular forms, which today find nothing. Lookups made without a quantity must keep their present texts.

The list holds three fixed pairs, DI with DIAS, ME with MESES and AN with ANOS, and every text is written as a plural literal. Nothing in the constructors, the factory methods or the lookups takes a number, so a caller who knows the quantity has no way to pass it on. The text that comes back is right for twelve months and wrong for one.

This matters because the unit is rarely shown alone. A project in this program carries ValidadeTipo, filled from GetCodigo, beside ValidadeValor, for instance ME and 12. Whoever prints the two together gets a correct "12 MESES", yet the same composition gives "1 MESES" when the value is 1. The only remedy today is a special case in the calling code, which would have to repeat the three words this class is supposed to own.

The cause is in AddItems, where the words are fixed, so that is where the choice belongs. I let it receive a flag saying whether the singular is wanted and pick each text on the spot. The codes DI, ME and AN stay untouched, because they are what ValidadeTipo receives and probably what is stored. Only the text side of each pair varies.

The rule that turns a quantity into that flag should exist once. I put it in a new private constructor that takes the caption and the quantity and passes on whether the quantity equals one. The two existing constructors pass false and therefore keep building the plural list. With that arrangement neither the factory nor the lookups need to know what counts as singular, and they cannot disagree about it.

I treat only exactly one as singular. Zero stays plural, so a quantity of 0 with DI gives DIAS, and a negative number also gets the plural. A negative validity makes little sense, but judging whether a quantity is acceptable is not the work of a list of unit names, so I add no exception for it. The parameter is an int, which probably matches the type of ValidadeValor; that still has to be checked where the property is declared.

For the public surface I prefer overloads to optional behaviour on the existing methods. Get gains a form with a caption and a quantity, and GetValor gains a quantity form for the enum and another for the code. The present signatures remain, so callers compile as before and receive the plural. The list form is worth having because a selection box placed beside a number field can then offer DIA, MÊS and ANO when the field holds 1.

An alternative would be to strip the final S from the plural. That works for DIAS and ANOS but turns MESES into MESE, so it needs an exception for one entry out of three. Another would be a second class holding the singular words, which would duplicate the codes and their order. Writing both words next to each code keeps the pair readable and makes it hard to change one without noticing the other.

Order deserves care, since the enum form of GetValor indexes the list with the integer value of the enum. The singular list is filled by the same three Add calls in the same sequence, so its positions match those of the plural list. The new lookups also pass an empty caption, which AddItems treats as no leading entry; a caption there would shift every unit by one and return the wrong text.

Taking two inputs, GetValor with ME gives MESES today and still gives MESES afterwards. GetValor with ME and 1 gives MÊS, while ME and 12 gives MESES. To avoid writing the search by code twice, I move the existing loop into a private helper that receives the list to search. Both public forms use it, so a code that matches nothing ends the same way with or without a quantity.

The reverse direction has to follow, otherwise the class would hand out a text it cannot read back. GetCodigoByValor compares upper-cased texts against the plural list only, so "meses" gives ME but "mês" gives an empty string. I make it look in the plural list first and then, only if that yields nothing, in the singular one. After that "mês" gives ME and "dia" gives DI, while "meses" is still resolved by the first search exactly as now.

That last part is the one change an existing caller can notice: a singular text that used to come back as an empty string now yields a code. Code relying on the empty result to reject "ano" would behave differently, though I think accepting it is what such a caller probably wants. I do not accept MES without its accent, because the comparison is against the texts the list really offers and I would rather not introduce looser matching here. A null text still fails on the ToUpper call, as it does today.

Tests should pin the three singular texts by code and by enum value for a quantity of 1, and the plurals for 0, 2 and 12. They should check that a captioned list built for 1 has the caption first and then DIA, MÊS and ANO under the codes DI, ME and AN. A round trip from each code to its singular text and back covers GetCodigoByValor, together with "meses" giving ME and an unknown word giving an empty string. The comment that opens the source also needs to mention the singular form, as it describes the texts as plural only.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed, read-only list of project validity units as code and text pairs (DI/DIAS,
- * ME/MESES, AN/ANOS), optionally preceded by a caller-captioned entry with an empty code. Each
- * static lookup builds a fresh list through Get(), which adds no leading entry, and converts
- * between codes, texts and RQAValidadeProjetoEnum by key, by value or by position.
+ * ME/MESES, AN/ANOS), optionally preceded by a caller-captioned entry with an empty code. The
+ * texts are plural unless the list is built for a quantity of exactly one (DI/DIA, ME/MÊS,
+ * AN/ANO). Each static lookup builds fresh lists through Get, without a leading entry, and
+ * converts between codes, texts and RQAValidadeProjetoEnum by key, by value or by position.
  */
 namespace SIV.Library.RQA.Projetos
 {
@@ -19,12 +20,18 @@
 
     private RQAValidadeProjetoListValue()
     {
-      AddItems(string.Empty);
+      AddItems(string.Empty, false);
     }
 
     private RQAValidadeProjetoListValue(string inicial)
     {
-      AddItems(inicial);
+      AddItems(inicial, false);
+    }
+
+    private RQAValidadeProjetoListValue(string inicial, int quantidade)
+    {
+      // Only a quantity of exactly one takes the singular; zero and all other numbers stay plural.
+      AddItems(inicial, quantidade == 1);
     }
 
     #endregion
@@ -41,6 +48,14 @@
       return new RQAValidadeProjetoListValue(valorInicial);
     }
 
+    /// <summary>
+    /// Retorna a lista com os textos em concordância com a quantidade informada.
+    /// </summary>
+    public static RQAValidadeProjetoListValue Get(string valorInicial, int quantidade)
+    {
+      return new RQAValidadeProjetoListValue(valorInicial, quantidade);
+    }
+
     #endregion
 
     #region Helpers
@@ -48,7 +63,7 @@
     /// <summary>
     /// Método que monta a um elemento.
     /// </summary>
-    private void AddItems(string valorInicial)
+    private void AddItems(string valorInicial, bool singular)
     {
       IsReadOnly = false;
       RaiseListChangedEvents = false;
@@ -60,9 +75,9 @@
             Add(new NameValuePair(string.Empty, valorInicial));
         }
 
-      Add(new NameValuePair("DI", "DIAS"));
-      Add(new NameValuePair("ME", "MESES"));
-      Add(new NameValuePair("AN", "ANOS"));
+      Add(new NameValuePair("DI", singular ? "DIA" : "DIAS"));
+      Add(new NameValuePair("ME", singular ? "MÊS" : "MESES"));
+      Add(new NameValuePair("AN", singular ? "ANO" : "ANOS"));
 
       this.IsReadOnly = true;
       RaiseListChangedEvents = true;
@@ -84,9 +99,30 @@
       return Get()[(int)tipoEnum].Value;
     }
 
+    /// <summary>
+    /// Retorna o texto da unidade em concordância com a quantidade informada.
+    /// </summary>
+    public static string GetValor(RQAValidadeProjetoEnum tipoEnum, int quantidade)
+    {
+      // The empty caption adds no leading entry, so the positions still follow the enum.
+      return Get(string.Empty, quantidade)[(int)tipoEnum].Value;
+    }
+
     public static string GetValor(string codigo)
     {
-      RQAValidadeProjetoListValue list = Get();
+      return FindValor(Get(), codigo);
+    }
+
+    /// <summary>
+    /// Retorna o texto da unidade em concordância com a quantidade informada.
+    /// </summary>
+    public static string GetValor(string codigo, int quantidade)
+    {
+      return FindValor(Get(string.Empty, quantidade), codigo);
+    }
+
+    private static string FindValor(RQAValidadeProjetoListValue list, string codigo)
+    {
       for (int i = 0; i < list.Count; i++)
       {
         if (list[i].Key == codigo)
@@ -115,10 +151,21 @@
 
     public static string GetCodigoByValor(string valor)
     {
-      RQAValidadeProjetoListValue list = Get();
+      string codigo = FindCodigo(Get(), valor);
+      if (codigo == string.Empty)
+      {
+        // Not a plural text; try the singular ones.
+        codigo = FindCodigo(Get(string.Empty, 1), valor);
+      }
+      return codigo;
+    }
+
+    private static string FindCodigo(RQAValidadeProjetoListValue list, string valor)
+    {
       for (int i = 0; i < list.Count; i++)
       {
-        // Compares upper-cased texts, so "meses" returns ME; no match returns an empty string.
+        // Compares upper-cased texts, so "meses" returns ME from the plural list and "mês" returns
+        // ME from the singular one; no match returns an empty string.
         if (list[i].Value.ToUpper() == (valor.ToUpper()))
         {
           return list[i].Key;
